The Moghayerat21 check can only answer yes or no. It runs up to three checks, stops at the first that disagrees and throws away the figure it found, so someone told there is a mismatch cannot learn whether the web view, the voucher view or individual accounts caused it, or by how much. We want one call that can report the result of all three checks together, and that does not present a failed total query as a balanced zero. The existing yes/no answer and the two separate total checks must keep giving the results they give today.

HasMoghayeratAsync asks three questions in turn: whether debit minus credit over VSanadDet_Web is non-zero, whether the same sum over Acc_ViewSanadDetail is non-zero, and whether any account in the list from GetAllAsync carries a difference. Each question is answered with a real figure or a real list, and each answer is then squeezed into `return true`. By the time the caller has its bool, the amount and the origin are gone.

That loss matters because the three checks do not measure the same thing. The two sums ask whether one view balances by itself. The account list compares a total from each side, account by account. Suppose both views are out by 1500 in the same way on the same account. The first sum is 1500, so the answer is true, yet the per-account comparison has nothing to list. A user who goes from the warning to the account list finds it empty and has no clue why the warning appeared.

A caller could piece this together by calling CheckViewWebAsync, CheckVSanadDetailAsync and GetAllAsync itself. That repeats the order and the meaning of a mismatch outside the class, and it runs into a second problem: both sum methods start from `decimal res = 0`, catch every exception, log it and return `res`. A query that fails and a ledger that balances both come back as 0. For a quick yes/no that is a tolerable choice, but a report that prints 0 for a query that never finished would be misleading.

So I want a result object that carries the three outcomes, and a method, FindMoghayeratAsync, that fills it. clsMoghayerat21Result holds ViewWebDifference and VSanadDetailDifference as nullable decimals plus the list of accounts. Null means there is no figure. HasMoghayerat on the result gives the combined verdict, and IsComplete says whether all three checks produced something, so that a clean verdict can be told apart from a partial one.

I considered an enum naming the first check that failed, with one amount beside it. It would be smaller, but it keeps the stop-at-first limitation: if the web view is out by 1500 and the voucher view by 200, only the first is reported, and the user discovers the second after fixing the first. Keeping a separate figure per check costs little more and answers the whole question in one run.

Stopping early is still right for the yes/no path. HasMoghayeratAsync is called from several parts of the UI, including code that starts it as a background task, and the per-account script is probably the expensive step. I therefore give the new method a `stopAtFirst` argument, false by default because a report wants everything, and HasMoghayeratAsync passes true. It then issues the same queries in the same order as now: web view, voucher view, accounts, leaving as soon as one disagrees.

To tell a failure from zero, the sum logic needs to expose it. The two sum methods are the same code apart from the query text, and the comment in CheckViewWebAsync says as much. I keep one body as a private GetDifferenceAsync that takes the query, starts from null and leaves null in place when an exception is caught and logged. The two public methods become thin wrappers that turn null into zero, which is what their callers receive today. The queries move into two private constants, so the wrappers and the report cannot drift apart, and only those fixed texts are ever passed in.

Take a first example: the web view sums to 1500, the voucher view also to 1500, and no account differs. Today HasMoghayeratAsync returns true after the first query and nothing else is known. Afterwards it still returns true after the first query, since the result already has ViewWebDifference at 1500 and the early exit applies. A full report on the same data gives 1500, 1500 and an empty account list, which tells the user that the two sources agree with each other while both are unbalanced.

Now a second example: the web view sums to 0, the voucher query throws, and no account differs. Today CheckVSanadDetailAsync gives 0 and HasMoghayeratAsync gives false. Both stay that way, because the wrapper maps null to zero and HasMoghayerat on the result treats null as no mismatch. The full report, however, shows 0, null and an empty list, with HasMoghayerat false and IsComplete false. The screen that uses it can then say that the check is unfinished instead of declaring the books clean.

Rounding stays exactly where it is. The sums are rounded to whole numbers with the default midpoint rule, so 0.4 and 0.5 both become 0 and 1.5 becomes 2. The report therefore carries whole-number differences, and a total that is off by 0.4 counts as balanced there just as it does in the yes/no answer. Exposing unrounded values would let the report contradict the bool, which is worse than the lost fraction. An empty view, where the sum is a database null, still passes through Utilities.ParseToDecimal as it does now; I expect that to give 0, but it is worth confirming.

The account step needs one decision. If GetAllAsync throws, the new method lets the exception through and the totals already gathered are lost with it. I could catch it and leave Accounts null, but then HasMoghayeratAsync would answer false on a failure that today reaches its own catch block. Letting it propagate keeps that path intact, and it means Accounts is null only when an early stop skipped that step. The documentation on the result says so, since the two nullable sums have the additional failure meaning.

IsComplete deserves a careful reading for the same reason. After a full run, false means one of the sum queries failed. After a stopped run it normally just means later checks were skipped. I don't see a need for separate flags for the two cases, because the caller chose the mode and knows which one applies. The result object stays plain data with two derived properties and no knowledge of how it was filled.

The file's opening comment describes HasMoghayeratAsync as the place where the checks are chained, which stops being true once the chain lives in the new method, so that sentence changes too. The remark that a query error makes the method return 0 also has to say null, because it now sits in the shared helper. Nothing in the public signatures moves, and existing callers of HasMoghayeratAsync compile and behave as before.

Tests should pin the result object first, since it needs no database: all null gives HasMoghayerat false and IsComplete false; 0, 0 and an empty list give false and true; a difference of -3 alone gives a mismatch on an incomplete result. Against a test database, I would check that both sums are filled when both views are unbalanced in a full run, that only the web figure is filled when stopping early on the first, and that a broken voucher view yields null in the report while CheckVSanadDetailAsync still yields 0.

@@ -2,8 +2,9 @@
  * Compares account totals from two sources of voucher details and reports where they disagree.
  * GetAllAsync runs the Moghayerat21 resource script, which returns one row per account with a
  * total from each side and their difference. CheckVSanadDetailAsync and CheckViewWebAsync each sum
- * debit minus credit over one view. HasMoghayeratAsync chains these three checks into a yes/no
- * answer. GetAllDetailsAsync drills into a single account through a stored procedure chosen by the
+ * debit minus credit over one view. FindMoghayeratAsync chains these three checks and keeps their
+ * figures; HasMoghayeratAsync reduces the same chain to a yes/no answer.
+ * GetAllDetailsAsync drills into a single account through a stored procedure chosen by the
  * account's level. Each method opens its own connection from the context Guid, and no state is
  * shared between calls.
  */
@@ -116,9 +117,16 @@
                 ?.ToList();
         }
 
-        public static async Task<decimal> CheckVSanadDetailAsync(string contextGuid)
-        {
-            decimal res = 0;
+        private const string VSanadDetailQuery = "select sum(debit-credit) from Acc_ViewSanadDetail";
+        private const string ViewWebQuery = "select sum(debit-credit) from VSanadDet_Web";
+
+        /// <summary>
+        /// Runs one of the two sum queries above. Null means that the query gave no figure, which
+        /// is not the same as a balanced view.
+        /// </summary>
+        private static async Task<decimal?> GetDifferenceAsync(string contextGuid, string query)
+        {
+            decimal? res = null;
             try
             {
 
@@ -126,14 +134,14 @@
                 {
                     // The sum is zero only when total debits equal total credits across the whole
                     // view.
-                    using (SqlCommand cmd = new SqlCommand("select sum(debit-credit) from Acc_ViewSanadDetail", cn))
+                    using (SqlCommand cmd = new SqlCommand(query, cn))
                     {
                         await cn.OpenAsync();
                         var temp = await cmd.ExecuteScalarAsync();
                         // Math.Round with no mode uses banker's rounding to a whole number: 0.4
                         // and 0.5 both become 0 while 1.5 becomes 2. A fractional imbalance below
                         // one half therefore reads as no difference. Any query error is logged and
-                        // the method returns 0.
+                        // the method returns null.
                         if (temp != null) { res = Math.Round(Utilities.ParseToDecimal(temp.ToString()), 0); }
                         cn.Close();
                     }
@@ -146,29 +154,34 @@
 
             return res;
         }
+
+        // Both public sum checks read a failed query as zero.
+        public static async Task<decimal> CheckVSanadDetailAsync(string contextGuid)
+        {
+            return await GetDifferenceAsync(contextGuid, VSanadDetailQuery) ?? decimal.Zero;
+        }
+
         public static async Task<decimal> CheckViewWebAsync(string contextGuid)
         {
-            decimal res = 0;
-            try
-            {
-
-                using (SqlConnection cn = new SqlConnection(contextGuid.GetSqlConnectionString()))
-                {
-                    // Same sum and rounding as CheckVSanadDetailAsync, taken over the web view
-                    // instead.
-                    using (SqlCommand cmd = new SqlCommand("select sum(debit-credit) from VSanadDet_Web", cn))
-                    {
-                        await cn.OpenAsync();
-                        var temp = await cmd.ExecuteScalarAsync();
-                        if (temp != null) { res = Math.Round(Utilities.ParseToDecimal(temp.ToString()), 0); }
-                        cn.Close();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, "");
-            }
+            return await GetDifferenceAsync(contextGuid, ViewWebQuery) ?? decimal.Zero;
+        }
+
+        /// <summary>
+        /// Runs the three checks and keeps what each one found. With stopAtFirst the checks after
+        /// the first mismatch are skipped. A failed sum query leaves its difference null; an error
+        /// in the per-account script is passed on to the caller.
+        /// </summary>
+        public static async Task<clsMoghayerat21Result> FindMoghayeratAsync(string contextGuid, bool stopAtFirst = false)
+        {
+            var res = new clsMoghayerat21Result();
+
+            res.ViewWebDifference = await GetDifferenceAsync(contextGuid, ViewWebQuery);
+            if (stopAtFirst && res.HasMoghayerat) { return res; }
+
+            res.VSanadDetailDifference = await GetDifferenceAsync(contextGuid, VSanadDetailQuery);
+            if (stopAtFirst && res.HasMoghayerat) { return res; }
+
+            res.Accounts = await GetAllAsync(contextGuid);
 
             return res;
         }
@@ -187,11 +200,8 @@
             {
                 try
                 {
-                    if (await CheckViewWebAsync(contextGuid) != decimal.Zero) { return true; }
-                    if (await CheckVSanadDetailAsync(contextGuid) != decimal.Zero) { return true; }
-
-                    var moghayerat21 = await GetAllAsync(contextGuid);
-                    if (moghayerat21?.Any() == true) { return true; }
+                    var moghayerat21 = await FindMoghayeratAsync(contextGuid, true);
+                    if (moghayerat21.HasMoghayerat) { return true; }
                 }
                 catch (Exception ex)
                 {
@@ -282,6 +292,27 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// What the three checks found in one run. A difference is null when its query failed or was
+    /// skipped; Accounts is null only when the per-account script was skipped.
+    /// </summary>
+    public class clsMoghayerat21Result
+    {
+        public decimal? ViewWebDifference { get; set; }
+        public decimal? VSanadDetailDifference { get; set; }
+        public List<clsMoghayerat21> Accounts { get; set; }
+
+        /// <summary>
+        /// False when at least one check gave no figure, so a missing mismatch proves nothing.
+        /// </summary>
+        public bool IsComplete => ViewWebDifference.HasValue && VSanadDetailDifference.HasValue && Accounts != null;
+
+        public bool HasMoghayerat =>
+            (ViewWebDifference ?? decimal.Zero) != decimal.Zero
+            || (VSanadDetailDifference ?? decimal.Zero) != decimal.Zero
+            || Accounts?.Any() == true;
     }
 
     /// <summary>
